The contact list builder only hands back a flat list. Any code that needs the contact behind an extension, or every contact on a given tab, has to scan that list again. While building the list, the builder also rescans every extension once per contact just to match a name.

Wanted: the contact list content should also offer the built contacts keyed by extension and grouped by tab name, both ready after construction. The name-to-extension matching should be worked out once per build.

The flat list and what each contact holds must stay exactly as it is today.

The builder deserializes the extensions-and-contacts JSON and walks `SchemaExtensionsAndContacts.Contacts`. For each contact it picks the last phone number. It finds the extension whose `Name` equals the contact key with `Extensions.FirstOrDefault(e => e.Value.Name == contactName).Key`. It then asks `ContactListTabsAdapter` for that extension's tab names. The result is `ContactsModelList` and nothing else. The view creates the adapter through `IContactListContent`, and the tests turn the list into a dictionary keyed by `Name`. Anything keyed by extension or tab has to be rebuilt by hand from the list.

There are two costs. First, the extension lookup is a linear scan over all extensions, repeated for every contact, so the build grows with contacts times extensions. Second, the adapter already knows each contact's extension and tab names while it builds the list, but it throws that structure away. Any caller that wants "who is on extension 102" or "everyone on the Sales tab" has to derive it again. That is the adapter's own job: it is the one place that joins contacts, extensions and tabs.

I want two new public, read-only-from-outside properties on the class, in the style of the existing ones. `ContactsByExtension` maps an extension to its `ContactModel`. `ContactsByTabName` maps a tab name to the list of contacts carrying that tab. Like the existing properties, both start as empty non-null dictionaries and are replaced during construction, so the summary comment about "both properties" has to say "all properties". The file's header comment also gets a sentence about the new lookups.

I am deliberately not adding these to `IContactListContent`. Widening the interface would force every other implementer to change, and the view code that holds the interface keeps compiling untouched. A caller that wants the lookups can use the concrete adapter, as the tests already do.

For the per-contact scan, I build a name-to-extension dictionary once before the loop, then do a `TryGetValue` per contact. The existing semantics have to hold. `FirstOrDefault` returns the first extension in enumeration order whose name matches, so the index adds a name only if it is not already present, and the first listed extension wins. A miss from `FirstOrDefault` yields the default pair, whose `Key` is null. `TryGetValue` on a miss also sets the out value to null, so a contact with no matching extension still gets a null `Extension` and keeps its empty `autoTabNames` set. Extensions whose `Name` is null are skipped, because a dictionary cannot hold a null key and a contact key is never null, so such an extension could never have matched anyway. String keys use the default ordinal comparer, which agrees with the `==` comparison.

The indexes are built in a separate method called from the init method right after `ContactsModelList` is assigned, not inside `GetContactList`. That keeps the model-building loop focused. It also means the indexes are derived from exactly the list callers see, so they cannot drift from it. The method fills local dictionaries and assigns both properties at the end.

Two edge cases need care. `AutoTabNames` can be null: when a contact has an extension that the tab map lacks, `TryGetValue` overwrites the set with null, as the existing comment says. The tab grouping must treat that as no tabs rather than throw, and I leave the null itself on the model, since changing it is not asked for. The other case is extension uniqueness. Because the extension is found by exact name, two distinct contact keys cannot both match one extension. I still add to `ContactsByExtension` only when the key is absent, so the first contact wins if that ever changes. Contacts without an extension are simply not in that dictionary.

An example: extensions "101" named Alice, "102" named Bob and "103" also named Alice; contacts Alice, Bob and Carol; the tab map gives "101" → {Sales} and "102" → {Sales, Support}. Today, Alice gets 101 and {Sales}, Bob gets 102 and {Sales, Support}, and Carol gets a null extension and an empty set. The new lines give the same three models in the same order. They also give `ContactsByExtension` = {101: Alice, 102: Bob}, with 103 absent because no contact resolves to it, and `ContactsByTabName` = {Sales: [Alice, Bob], Support: [Bob]}. If extension "104" were named Dave, the tab map lacked "104", and a contact Dave existed, Dave would get 104 with null `AutoTabNames`. He would appear under 104 in the extension map and in no tab list.

The order of contacts inside each tab list follows `ContactsModelList`, which follows the enumeration of `Contacts`. Nothing about the flat list, the phone number choice or the registry flags passed to `ContactModel` changes. `System.Linq` stays imported even though the lookup no longer uses `FirstOrDefault`.

A test should pin down several things. The first-listed extension wins for a duplicated name. An unmatched contact has a null extension and is absent from `ContactsByExtension`. A contact whose extension is missing from the tab map appears in no tab list and does not throw. Tab lists keep list order. Building from the two-string constructor with empty contacts gives two empty, non-null dictionaries. The existing `ToDictionary(c => c.Name)` expectations should pass unchanged.

@@ -3,6 +3,8 @@
  * tab content. Each contact gets its last listed phone number and the extension whose Name equals
  * the contact key. It also gets the tab names that ContactListTabsAdapter maps to that extension.
  * Registry name display options are read once per build and passed into every ContactModel.
+ * The built contacts are also indexed by extension and grouped by tab name, so callers need not
+ * scan the list themselves.
  */
 namespace AutoHotKeyMelnoDex
 {
@@ -13,11 +15,21 @@
 	public class ContactListContentAdapter : IContactListContent
 	{
 		/// <summary>
-		/// Both properties start non-null and are replaced during construction.
+		/// All properties start non-null and are replaced during construction.
 		/// </summary>
 		public SchemaExtensionsAndContacts SchemaExtensionsAndContacts { get; private set; } = new SchemaExtensionsAndContacts();
 
 		public List<ContactModel> ContactsModelList { get; private set; } = new List<ContactModel>();
+
+		/// <summary>
+		/// Contacts keyed by their extension. Contacts without an extension are not included.
+		/// </summary>
+		public Dictionary<string, ContactModel> ContactsByExtension { get; private set; } = new Dictionary<string, ContactModel>();
+
+		/// <summary>
+		/// Contacts grouped by auto tab name, each list in the same order as ContactsModelList.
+		/// </summary>
+		public Dictionary<string, List<ContactModel>> ContactsByTabName { get; private set; } = new Dictionary<string, List<ContactModel>>();
 
 		public ContactListContentAdapter()
 		{
@@ -38,6 +50,8 @@
 			SchemaExtensionsAndContacts = deserializeContact.JSONSchema;
 
 			ContactsModelList = GetContactList(contactsTabsFileContent);
+
+			BuildContactLookups();
 		}
 
 		private List<ContactModel> GetContactList(string contactsTabsFileContent)
@@ -48,6 +62,9 @@
 
 			var isContactFirstNameOnly = RegistrySettings.IsContactNameFirst();
 			var isContactNameOnly = RegistrySettings.IsContactNameOnly();
+
+			// Built once so each contact does not rescan every extension.
+			Dictionary<string, string> extensionsByName = GetExtensionsByName();
 
 			foreach (var contacts in SchemaExtensionsAndContacts.Contacts)
 			{
@@ -63,8 +80,9 @@
 					phoneNumber = numbers.Key;
 				}
 
-				// find extension
-				var extentionValue = SchemaExtensionsAndContacts.Extensions.FirstOrDefault(e => e.Value.Name == contactName).Key;
+				// find extension; a contact whose name matches no extension gets null
+				string extentionValue;
+				extensionsByName.TryGetValue(contactName, out extentionValue);
 
 				// If the extension is missing from the tab map, TryGetValue sets this to null.
 				// Only a contact with no extension keeps the empty set.
@@ -88,5 +106,52 @@
 
 			return contactList;
 		}
+
+		private Dictionary<string, string> GetExtensionsByName()
+		{
+			Dictionary<string, string> extensionsByName = new Dictionary<string, string>();
+
+			// The first extension listed for a name wins; an extension without a name matches no contact.
+			foreach (var extension in SchemaExtensionsAndContacts.Extensions)
+			{
+				var extensionName = extension.Value.Name;
+				if (extensionName != null && !extensionsByName.ContainsKey(extensionName))
+				{
+					extensionsByName.Add(extensionName, extension.Key);
+				}
+			}
+
+			return extensionsByName;
+		}
+
+		private void BuildContactLookups()
+		{
+			Dictionary<string, ContactModel> contactsByExtension = new Dictionary<string, ContactModel>();
+			Dictionary<string, List<ContactModel>> contactsByTabName = new Dictionary<string, List<ContactModel>>();
+
+			foreach (ContactModel contactModel in ContactsModelList)
+			{
+				if (contactModel.Extension != null && !contactsByExtension.ContainsKey(contactModel.Extension))
+				{
+					contactsByExtension.Add(contactModel.Extension, contactModel);
+				}
+
+				// AutoTabNames is null when the extension is missing from the tab map.
+				foreach (string tabName in contactModel.AutoTabNames ?? new HashSet<string>())
+				{
+					List<ContactModel> tabContacts;
+					if (!contactsByTabName.TryGetValue(tabName, out tabContacts))
+					{
+						tabContacts = new List<ContactModel>();
+						contactsByTabName.Add(tabName, tabContacts);
+					}
+
+					tabContacts.Add(contactModel);
+				}
+			}
+
+			ContactsByExtension = contactsByExtension;
+			ContactsByTabName = contactsByTabName;
+		}
 	}
 }
